When a turret's attack settings fail to load from a damaged or mismatched stream, the exception gives no hint which setting was being read or where in the stream those settings begin. The block mixes strings, floats and two animations with nothing separating them, so whoever investigates has to count bytes by hand. Content tools that load turrets should be able to get both facts from the exception they catch. The exceptions must keep their present types and messages, successful loads must give the same result, and the stored format must not change.

The attack block in `Read` is seven values in a row: a string, two floats, another string, another float and then two animations. The comment in the middle of it admits the weak point: the order has to match `Write` exactly, and nothing in the stream marks where one value ends. When something goes wrong, the failure surfaces from `ReadString`, `ReadSingle`, the shared `BinaryContentManager` or one of the casts, and it leaves `Read` with no trace of which setting was due.

Take a stream where the attack block begins at byte 120 and `Attack` holds "Fire". The string takes five bytes and `AttackDelay` four, so `AttackFXDuration` begins at 129. If the data stops at 131, `ReadSingle` throws an `EndOfStreamException`. Today that is all the caller gets, and three different floats in this block could have produced it. With the change, the same exception arrives with the same type and message, but its `Data` dictionary also holds "AttackFXDuration" under one key and 120 under another.

The two animations make a second case. If the content manager hands back an object of some other type, the cast throws an `InvalidCastException`. Both casts have the same target type, so the message cannot say whether `PostAttackAnimation` or `PreAttackAnimation` was at fault. Recording the setting name before each read settles that, and because the cast sits inside the guarded region, a wrong type is covered just as well as a short stream.

The obvious alternative is to wrap the failure in a new exception whose message names the setting. It would be easier to spot in a log, but it changes the type that reaches the caller, and any code that catches `EndOfStreamException` or `IOException` around content loading would stop matching. I have not checked who does that, and I do not want this feature to depend on the answer. Attaching entries to `Exception.Data` and rethrowing with a bare `throw` leaves type, message and inner exception alone. The cost is that a tool has to look for the entries, so the two keys become public constants on the class.

For the location I record where the block begins, once, rather than the start of every value. Together with the setting name that is enough to find the place in a hex view, and it keeps the read sequence legible, with one extra assignment between values. It has to be taken before the first read, because by the time something throws, the stream may have advanced by an unknown amount. Not every stream can report a position, so I ask `CanSeek` first and use -1 when it cannot. In that case the position entry is left out, so a tool never mistakes a placeholder for a real offset.

The recording step must not cause a failure of its own. Some runtimes give certain preallocated exceptions a read-only `Data` dictionary, and adding to it would throw and hide the original error, so the helper returns early when `IsReadOnly` is true. It also returns when the setting key is already present. If a nested read through this same class has already annotated the exception, the innermost note is the more precise one and should survive the trip outwards.

There is a limit to be honest about. The recorded name says where reading broke, not necessarily where the mistake lies. If an earlier value has the wrong length, a float can still be read from the wrong bytes without complaint, and the failure only appears at a later string or animation. Judging whether a delay looks plausible would need rules this class does not have, so I leave that alone. The name still bounds the search, since the fault lies at that setting or before it.

The stored format is untouched: the same calls consume the same bytes in the same order and assign the same properties, so existing data loads as before. `MovingTurretReadWriter` calls `base.Read`, so a failure in the turret part of a moving turret carries the same entries without any work there. Whatever it reads for itself afterwards is outside this guard, as is the breakable part read before the block. The header comment should mention the new entries, since that is where someone would look for how this class treats its stream.

A test should cut a valid stream inside `AttackFXDuration` and check that the exception is still an `EndOfStreamException`, with the expected name and block start in `Data`. A second should put a wrong object in the place of the pre-attack animation and expect that name rather than the post-attack one. A third should repeat the truncated case over a non-seekable stream, expecting the setting name and no position entry. An intact stream should still load all seven values.

@@ -3,6 +3,8 @@
  * Server_Client block, so a stream written under Server scope carries nothing from this class.
  * Strings use BinaryWriter's length-prefixed format, with null saved as empty. The two animations
  * go through the shared BinaryContentManager.
+ * When reading the attack settings fails, the exception keeps its type and message, and its Data
+ * says which setting was being read and where the settings begin in the stream.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 {
     public class TurretReadWriter : BreakableReadWriter
     {
+        // Keys into Exception.Data after a failed Read: the name of the setting (string), and the
+        // stream position where the attack settings begin (long, absent if the stream cannot seek).
+        public const string FailedSettingKey = "Turret.FailedSetting";
+        public const string AttackBlockStartKey = "Turret.AttackBlockStart";
+
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.Turret";
@@ -39,17 +46,34 @@
 
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Server_Client)
             {
-                // Attack and AttackFXPath come back as "" where Write saw null.
-                inst.Attack = reader.ReadString();
-                inst.AttackDelay = reader.ReadSingle();
-                // Floats and strings alternate here, so the order must match Write exactly;
-                // nothing in the stream marks where one value ends.
-                inst.AttackFXDuration = reader.ReadSingle();
-                inst.AttackFXPath = reader.ReadString();
-                inst.AttackInitialDelay = reader.ReadSingle();
-                // Post-attack is read before pre-attack, the order Save used in Write.
-                inst.PostAttackAnimation = (Paris.Engine.Graphics.Animations.AnimationID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-                inst.PreAttackAnimation = (Paris.Engine.Graphics.Animations.AnimationID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+                // -1 stands for a stream that cannot report its position.
+                long blockStart = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+                string setting = "Attack";
+                try
+                {
+                    // Attack and AttackFXPath come back as "" where Write saw null.
+                    inst.Attack = reader.ReadString();
+                    setting = "AttackDelay";
+                    inst.AttackDelay = reader.ReadSingle();
+                    // Floats and strings alternate here, so the order must match Write exactly;
+                    // nothing in the stream marks where one value ends.
+                    setting = "AttackFXDuration";
+                    inst.AttackFXDuration = reader.ReadSingle();
+                    setting = "AttackFXPath";
+                    inst.AttackFXPath = reader.ReadString();
+                    setting = "AttackInitialDelay";
+                    inst.AttackInitialDelay = reader.ReadSingle();
+                    // Post-attack is read before pre-attack, the order Save used in Write.
+                    setting = "PostAttackAnimation";
+                    inst.PostAttackAnimation = (Paris.Engine.Graphics.Animations.AnimationID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+                    setting = "PreAttackAnimation";
+                    inst.PreAttackAnimation = (Paris.Engine.Graphics.Animations.AnimationID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+                }
+                catch (Exception e)
+                {
+                    RecordFailure(e, setting, blockStart);
+                    throw;
+                }
             }
         }
 
@@ -82,5 +106,17 @@
             // after it.
             return dependencies;
         }
+
+        // Must not throw itself, or the original error would be lost. A note left by a nested
+        // read is more precise, so it is kept.
+        private static void RecordFailure(Exception e, string setting, long blockStart)
+        {
+            if (e.Data.IsReadOnly || e.Data.Contains(FailedSettingKey))
+                return;
+
+            e.Data[FailedSettingKey] = setting;
+            if (blockStart >= 0)
+                e.Data[AttackBlockStartKey] = blockStart;
+        }
     }
 }
